The layout of the inventory movement table is tied together only by position. Headings sit in one list, column types come from numeric index ranges, and row values are a long positional argument list. Adding or moving a column means correcting all three by hand, and a slip can turn an amount into text or put a figure under the wrong heading without any error. Rework this so that a column's type stands with its heading, and each value is tied to its column regardless of position. The resulting table must stay the same: headings, order, types, values and nulls.

The table is described three times over, and only position holds the three descriptions together. The headings are a string array, the types come from a loop that tests columnIndex against 0, 4 and 10, and the row values are thirteen arguments to table.Rows.Add. The comments admit the coupling: one warns that inserting or reordering a name means changing the index ranges, another says that the values must follow the array.

The type ranges are the first trap. Suppose someone puts a text heading after "رقم المستند", so that it lands at index 4. The condition columnIndex >= 4 && columnIndex <= 10 now makes the new text column decimal, and it pushes "سعر الوحدة" from index 10 to index 11, where it falls through to string. The new column rejects ordinary text when a row is stored, which at least is noticed. The price column simply accepts the decimal and keeps it as text, so anything that sorts or formats it numerically is affected with no failure at this point.

The argument list is the second trap, and it is quieter. Seven consecutive columns are decimal, so swapping movement.Before and movement.After, or placing a new amount one slot off, still compiles and still stores. The headings are far from the arguments, and checking which value belongs to which heading means counting.

I want each column declared by one statement that holds the heading and the type, and that statement should yield something the row code can refer to. table.Columns.Add(name, type) already returns the DataColumn it creates, so I can keep it in a local such as incomingColumn or beforeColumn. A row then comes from table.NewRow(), each cell is set through row[beforeColumn], and the finished row goes to table.Rows.Add(row). The order of the declarations alone decides the order of the columns, and the order of the assignments no longer matters.

There are smaller alternatives. An array of DataColumn objects passed to AddRange would remove the index ranges but leave the thirteen positional arguments, which is the quieter half of the problem. Indexing rows by the Arabic headings would tie values to columns, but every heading would be written twice and a typo would surface only at run time; a misspelled local does not compile. A list of column descriptors with value delegates would put everything in one place, yet it needs a helper type, and the source type label would have to move out of the loop to be reachable from a delegate. For thirteen fixed columns, locals are the plainest answer.

One difference between the two ways of filling a row needs care. Rows.Add with a value list treats a null element as the column default, while assigning null through the DataRow indexer throws for a column of a value type such as decimal or DateTime. Every value that goes through DbValue today keeps going through it, so those cells receive DBNull.Value and not null. CreatedAt and Delta are passed without DbValue now, and I keep them that way; they are probably non-nullable, since the present code wraps everything else, but their declarations are worth checking. I also add the reason to the summary of DbValue, because that call now matters more than it did.

Taking a movement with Delta -3, Before 10 and After 7, the present lines put 0 under "الوارد", 3 under "الصادر", -3 under "صافي الحركة", then 10 and 7 under the two balances. The new lines give exactly that row, because the expressions are the same and only their destination is named. If UnitCost is null, both versions leave DBNull in "تكلفة الوحدة". What differs is the swap: exchanging the two balance assignments as whole statements changes nothing, whereas exchanging the two arguments today swaps the figures.

A few comments go stale and have to follow. The header speaks of column numbers, which I replace by what the columns hold. The note about the columns array disappears along with the array. The remark that the signed delta is split for display only currently sits above the source type lookup, where it explains nothing nearby, so I fold it into the comment that gives the delta examples beside the assignments.

For callers this has to be invisible. The movement form hands the table to its presentation method and the operation form returns it directly, and either may address columns by ordinal or by heading further on. I therefore keep all thirteen headings character for character, in the same order and with the same types, and the signature of ToTable does not change. The one weakness that remains is that a declared column nobody assigns stays DBNull silently; a value list that is too short does the same today, so nothing is lost there.

A test should pin the schema first: the thirteen names in order, DateTime at ordinal 0, decimal at ordinals 4 to 10 and string elsewhere. Next it should pin rows for deltas of 5, -3 and 0, with distinct figures for the balances, cost and price so that any crossed assignment shows up. A movement with its optional values missing should yield DBNull cells without an exception, and a snapshot with no movements should still yield all the columns and no rows.

@@ -1,6 +1,7 @@
 /*
  * Turns an inventory movement snapshot into a DataTable that a grid can show. The table has
- * thirteen fixed columns: column 0 is DateTime, columns 4 to 10 are decimal and the rest are
+ * thirteen fixed columns, each declared together with its type: the date is DateTime, the
+ * quantities, balances, unit cost and unit price are decimal and the rest are
  * string. Each movement becomes one row. Known source types are replaced by display labels, and
  * its signed delta is split into incoming, outgoing and net amounts. Null values are stored as
  * DBNull.
@@ -16,39 +17,25 @@
         internal static DataTable ToTable(InventoryOperationReadSnapshot snapshot)
         {
             DataTable table = new DataTable();
-            string[] columns = new[]
-            {
-                "التاريخ",
-                "الصنف",
-                "نوع الحركة",
-                "رقم المستند",
-                "الوارد",
-                "الصادر",
-                "صافي الحركة",
-                "الرصيد قبل",
-                "الرصيد بعد",
-                "تكلفة الوحدة",
-                "سعر الوحدة",
-                "المستخدم",
-                "ملاحظات"
-            };
+            // The order of these declarations is the order of the columns in the table.
+            DataColumn createdAtColumn = table.Columns.Add("التاريخ", typeof(DateTime));
+            DataColumn medicineNameColumn = table.Columns.Add("الصنف", typeof(string));
+            DataColumn sourceTypeColumn = table.Columns.Add("نوع الحركة", typeof(string));
+            DataColumn sourceIdColumn = table.Columns.Add("رقم المستند", typeof(string));
 
-            // The column types depend on position, so inserting or reordering a column name means
-            // changing these index ranges too. For example, index 4 is the first decimal column
-            // and index 10 is the last one.
-            for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
-            {
-                Type columnType = columnIndex == 0
-                    ? typeof(DateTime)
-                    : columnIndex >= 4 && columnIndex <= 10
-                        ? typeof(decimal)
-                        : typeof(string);
-                table.Columns.Add(columns[columnIndex], columnType);
-            }
+            DataColumn incomingColumn = table.Columns.Add("الوارد", typeof(decimal));
+            DataColumn outgoingColumn = table.Columns.Add("الصادر", typeof(decimal));
+            DataColumn netColumn = table.Columns.Add("صافي الحركة", typeof(decimal));
+            DataColumn beforeColumn = table.Columns.Add("الرصيد قبل", typeof(decimal));
+            DataColumn afterColumn = table.Columns.Add("الرصيد بعد", typeof(decimal));
+            DataColumn unitCostColumn = table.Columns.Add("تكلفة الوحدة", typeof(decimal));
+            DataColumn unitPriceColumn = table.Columns.Add("سعر الوحدة", typeof(decimal));
+            DataColumn userNameColumn = table.Columns.Add("المستخدم", typeof(string));
+            DataColumn notesColumn = table.Columns.Add("ملاحظات", typeof(string));
 
             foreach (InventoryMovementReadRow movement in snapshot.Movements)
             {
-                // The signed delta is split into In/Out columns for display only.
+                DataRow row = table.NewRow();
                 string type = movement.SourceType;
                 // Any source type not listed here, including null, is left as it is, so an unknown
                 // code appears in the grid as the raw value.
@@ -62,23 +49,23 @@
                     case "StockIssue": type = "صرف مخزني"; break;
                 }
 
-                // The values must follow the order of the columns array. A delta of 5 gives
+                // The signed delta is split into In/Out columns for display only. A delta of 5 gives
                 // incoming 5, outgoing 0 and net 5. A delta of -3 gives incoming 0, outgoing 3 and
                 // net -3. A delta of zero gives 0 in both split columns.
-                table.Rows.Add(
-                    movement.CreatedAt,
-                    DbValue(movement.MedicineName),
-                    DbValue(type),
-                    DbValue(movement.SourceId),
-                    movement.Delta > 0m ? movement.Delta : 0m,
-                    movement.Delta < 0m ? -movement.Delta : 0m,
-                    movement.Delta,
-                    DbValue(movement.Before),
-                    DbValue(movement.After),
-                    DbValue(movement.UnitCost),
-                    DbValue(movement.UnitPrice),
-                    DbValue(movement.UserName),
-                    DbValue(movement.Notes));
+                row[createdAtColumn] = movement.CreatedAt;
+                row[medicineNameColumn] = DbValue(movement.MedicineName);
+                row[sourceTypeColumn] = DbValue(type);
+                row[sourceIdColumn] = DbValue(movement.SourceId);
+                row[incomingColumn] = movement.Delta > 0m ? movement.Delta : 0m;
+                row[outgoingColumn] = movement.Delta < 0m ? -movement.Delta : 0m;
+                row[netColumn] = movement.Delta;
+                row[beforeColumn] = DbValue(movement.Before);
+                row[afterColumn] = DbValue(movement.After);
+                row[unitCostColumn] = DbValue(movement.UnitCost);
+                row[unitPriceColumn] = DbValue(movement.UnitPrice);
+                row[userNameColumn] = DbValue(movement.UserName);
+                row[notesColumn] = DbValue(movement.Notes);
+                table.Rows.Add(row);
             }
 
             return table;
@@ -87,7 +74,8 @@
 
         /// <summary>
         /// Maps null to DBNull.Value so that missing values are stored in the row as database
-        /// nulls. Any non-null value passes through unchanged.
+        /// nulls; assigning null itself to a decimal or DateTime cell of a DataRow throws. Any
+        /// non-null value passes through unchanged.
         /// </summary>
         private static object DbValue(object value)
         {
